Several dorm item behaviours fail without saying anything, so problems are hard to trace. A saved BGM id that is no longer unlocked makes the music button jump to the first track. Unknown BGM ids in the save are dropped. A dialog-type commodity does nothing when the dorm panel is not on top. A commodity with no config is hidden. A commodity waits forever if the dorm context never initialises. Each of these cases should leave a clear warning in the Unity console, and each BGM switch should be logged. Gameplay behaviour must not change.

Each dorm item component here makes a decision from save data or scene state. Some of those decisions only show up as "nothing happened" or "the wrong thing happened". The music button, `DormCommdityMp3ItemUI`, works out the next track with `(ownBgmList.FindIndex(item => item == currentBgmId) + 1) % ownBgmList.Count`. When the saved `bgmId` is not in the unlocked list, FindIndex returns -1 and the index quietly becomes 0. That is handled on purpose, but it usually means the save and the unlock list disagree, and nothing records it.

`GetUnlockedBGMTagList` has a similar gap. It guards each entry of `gameData.unlockDormBGMs` with `Enum.IsDefined` and skips undefined ids. Skipping is correct because it stops a bad save from crashing. The catch is that the bad entry vanishes without trace, so a corrupted or outdated save looks the same as a player who simply owns fewer tracks.

`DormCommdityDefaultItemUI` has the clearest silent failure. On the dialog path it casts the topmost panel with `as DormPanelUI` and calls `?.dialogComponent.Show(...)`. If any other panel is on top, the click is dropped with no output. `DormCommodityUI.UpdateShowOn` hides the object when `config` is null, which is an authoring mistake, and again says nothing. `WaitForInstance` loops on `yield return null` until `DormContext` exists and has `init` set. If that never happens, every commodity stays in its enabled-but-unresolved state forever, and the only sign is the missing refresh.

I want each of these spots to report itself where it happens, using `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. A central logger or a validation pass over the save would be possible, but these conditions are only detectable at the point of decision, with local context: the saved id, the unlocked list, the topmost panel type, the object name. Logging them in place keeps the messages precise and leaves every branch's outcome as it is.

Now the details. In the music click I compute the FindIndex result once as `currentIndex` and warn when it is negative. The warning shows the current tag, the raw saved id and the unlocked list joined with `string.Join`. Target selection is still `(currentIndex + 1) % ownBgmList.Count`, so the arithmetic is unchanged. After writing `bgmId` to the save and before `RefreshBGM`, I log the switch from old to new tag with its position. Take a saved id that no longer appears among the unlocked tags, with the list [Dormitory, A]. Today that silently plays Dormitory. With the change it still plays Dormitory, but it also logs one warning about the mismatch and one switch message saying 1/2.

In `GetUnlockedBGMTagList` I add an else branch that warns with the rejected id. This method runs on every got-item event and every click, so a bad id will be reported again each time. I accept that, because the repetition makes a broken save hard to miss, and the method has no state to remember what it already reported. For the default item, I replace the `as`/`?.` pair with `topmostPanel is DormPanelUI dormPanel` and an early return that names the commodity id and the actual topmost panel type. I use `is` rather than `== null` on purpose. Unity overloads `==` for destroyed objects, and `is` keeps the same reference semantics that `?.` had, so a panel that is on top still gets `Show` called exactly as before. The comment above that branch talks about "as and ?.", so I rewrite it. The notification path stays as it is.

In `WaitForInstance` I count frames and warn once, at exactly 300, with the object passed as context so the console entry selects it. The loop condition and the yield do not change, so readiness still ends the wait immediately. The null-config branch in `UpdateShowOn` gets a warning with the object name before it deactivates. The "not on show" branch is normal gameplay and stays quiet.

Nothing here changes results or saved data: the same track is chosen, the same objects are activated or hidden, and the same save field is written. The existing click path that invokes `OnPointerClick` on the Plant commodity behaves as before. A test should check that a saved bgm id missing from the unlocked list still advances to index 0 and now produces a warning, for example with `LogAssert.Expect`. It should also check that a dialog commodity clicked while another panel is topmost logs a warning and shows no dialog.

@@ -116,12 +116,18 @@
             var ownBgmList = GetUnlockedBGMTagList();
             // Advances to the next track and wraps around. With the list [Dormitory, A, B] and A
             // current, index 1 becomes 2 (B); from B, (2+1)%3 = 0 gives Dormitory. A current track
-            // missing from the list gives FindIndex -1, so index 0.
-            int targetIndex = (ownBgmList.FindIndex(item => item == currentBgmId) + 1) % ownBgmList.Count;
+            // missing from the list gives FindIndex -1, so index 0, and a warning is logged.
+            int currentIndex = ownBgmList.FindIndex(item => item == currentBgmId);
+            if (currentIndex < 0)
+            {
+                Debug.LogWarning($"[DormCommdityMp3ItemUI] Current BGM {currentBgmId} (saved id {savedBgmId}) is not in the unlocked list [{string.Join(", ", ownBgmList)}], falling back to the first unlocked track.", this);
+            }
+            int targetIndex = (currentIndex + 1) % ownBgmList.Count;
             var targetBgmTag = ownBgmList[targetIndex];
 
             // The choice is written to save data first, and RefreshBGM is called after it.
             gameData.dormStateSaveData.bgmId = (int)targetBgmTag;
+            Debug.Log($"[DormCommdityMp3ItemUI] Switching dorm BGM from {currentBgmId} to {targetBgmTag} ({targetIndex + 1}/{ownBgmList.Count}).", this);
             SingletonEntity<DormContext>.Instance.RefreshBGM();
         }
 
@@ -142,6 +148,10 @@
             if (Enum.IsDefined(typeof(BGMTagEnum), bgmId))
             {
                 bgmTagHashSet.Add((BGMTagEnum)bgmId);
+            }
+            else
+            {
+                Debug.LogWarning($"[DormCommdityMp3ItemUI] Ignoring unknown BGM id {bgmId} found in unlockDormBGMs.", this);
             }
         }
 
@@ -172,12 +182,17 @@
         protected virtual void ClickCallBack()
         {
             // The config flag picks the channel. The dialog is shown only when the topmost panel
-            // is a DormPanelUI (through as and ?.), while the notification path throws if the Dorm
-            // panel is not topmost.
+            // is a DormPanelUI; otherwise a warning is logged and nothing is shown. The notification
+            // path throws if the Dorm panel is not topmost.
             if (commodityUI.config.config.useDialogDesc)
             {
-                (SingletonEntity<GameUIManager>.Instance.GetTopmostPanel() as DormPanelUI)?.dialogComponent
-                    .Show(commodityUI.config.config.dialog);
+                var topmostPanel = SingletonEntity<GameUIManager>.Instance.GetTopmostPanel();
+                if (!(topmostPanel is DormPanelUI dormPanel))
+                {
+                    Debug.LogWarning($"[DormCommdityDefaultItemUI] Dialog for commodity {commodityUI.config.config.id} skipped: topmost panel is {topmostPanel?.GetType().Name ?? "none"}, not DormPanelUI.", this);
+                    return;
+                }
+                dormPanel.dialogComponent.Show(commodityUI.config.config.dialog);
             }
             else
             {
@@ -250,8 +265,15 @@
         private IEnumerator WaitForInstance()
         {
             // Yields one frame at a time until DormContext both exists and has set its init flag.
+            // A single warning is logged if the wait reaches 300 frames.
+            int waitedFrames = 0;
             while (!SingletonEntity<DormContext>.HasInstance() || !SingletonEntity<DormContext>.Instance.init)
             {
+                waitedFrames++;
+                if (waitedFrames == 300)
+                {
+                    Debug.LogWarning($"[DormCommodityUI] {gameObject.name} is still waiting for DormContext to initialise after {waitedFrames} frames.", this);
+                }
                 yield return null; // 等待下一帧
             }
 
@@ -272,6 +294,7 @@
         {
             if (config == null)
             {
+                Debug.LogWarning($"[DormCommodityUI] {gameObject.name} has no CommoditySo assigned, hiding it.", this);
                 gameObject.SetActive(false);
                 return;
             }
